The rules for whether the pause menu may open from closed are hard to read: they are split across near-identical checks and a chain of negated type tests. State them plainly so the next rule can be added safely. When the menu opens must not change.

Two pieces of code decide whether the pause menu may leave the closed state. IsValidGameState returns a conjunction of four negated type tests, so a reader has to invert each one to learn that it is really a list of four game states in which pausing is refused. The guards in SetState then test m_state == StateType.Closed twice, once with the game state and once with MenuManager.Instance.IsTransitioning, and the second condition carries a redundant pair of parentheses. Both guards simply return, and the only comment covers the first.

I want the list to read as a list. In IsValidGameState I name the positive condition, isBlocked, join the four type tests with ||, and return its negation. Renaming the method to express the blocked case would remove that last negation, but it would turn the meaning round at the call as well, for little gain. In SetState I test for the closed state once and group the two reasons for refusing behind it, under a comment that covers both. Moving the transition check into IsValidGameState would be wrong, since that method answers a question about the game state it is given and nothing else.

Take GameState_Init while closed. Today the third negated test is false, the method returns false and SetState returns early; afterwards isBlocked is true, the method still returns false and the same early return follows. With GameState_Level_Play, probably unrelated by inheritance to the four listed types, both forms give true, and IsTransitioning then decides. A null game state matches no type test, so it counts as valid in both forms.

Order matters a little: the game state is still examined before IsTransitioning, and neither is read when m_state is already Pause, so closing is never held up by these rules. Callers ask for Pause, Settings and Closed through SetState, and its signature stays put. A test should pin down each of the four refused states, a refusal during a transition, and a close that succeeds during one.

@@ -175,11 +175,12 @@
 	/// <returns>	true if valid game state, false if not. </returns>
 	private bool IsValidGameState(GameState a_gameState)
 	{
-		return
-			!(a_gameState is GameState_Level_Out) &&
-			!(a_gameState is GameState_EndCredits) &&
-			!(a_gameState is GameState_Init) &&
-			!(a_gameState is GameState_Profile);
+		bool isBlocked =
+			a_gameState is GameState_Level_Out ||
+			a_gameState is GameState_EndCredits ||
+			a_gameState is GameState_Init ||
+			a_gameState is GameState_Profile;
+		return !isBlocked;
 	}
 	#endregion
 
@@ -194,13 +195,9 @@
 			return;
 		}
 
-		// Are we in a valid game state?
-		if (m_state == StateType.Closed && !IsValidGameState(Game.Instance.ActiveGameState))
-		{
-			return;
-		}
-
-		if ((m_state == StateType.Closed && MenuManager.Instance.IsTransitioning))
+		// Only open from a valid game state, and never during a menu transition
+		if (m_state == StateType.Closed &&
+			(!IsValidGameState(Game.Instance.ActiveGameState) || MenuManager.Instance.IsTransitioning))
 		{
 			return;
 		}
